CaptureKeyTypeCollection reports misuse late or vaguely. A value of the wrong type passed in through IList is accepted and fails only later as a cast error, and Add skips the null check that the index setter and Insert get. A bad index, or removing a key type that is not held, gives only a general framework message. Refuse wrong-typed and null values when they are added. State the valid range and the count for a bad index on get, set and insert, and the count for a failed Remove. Exception types for index and Remove errors, and all valid calls, must stay as they are.

CaptureKeyTypeCollection derives from CollectionBase, and its typed members are thin wrappers over List and InnerList. That keeps them short, but the quality of every error depends on what the base class happens to do. The base class knows nothing about key types, so some mistakes are caught with a general message and one kind is not caught at the point of the mistake at all. I want misuse to fail at the call that causes it, with enough in the message to act on.

The most serious gap is the untyped way in. CollectionBase implements IList, and its default OnValidate refuses only null. Code that holds the collection as an IList can therefore add a string without complaint. The failure comes later, when the int indexer casts the entry to CaptureKeyType or when ToArray tries to build a typed array. By then the stack trace points at an innocent reader and not at whoever added the value. The comment in ToArray already admits that it throws in this case.

OnValidate is the right hook for this, because the base class calls it for IList.Add, for Insert and for the index setter before anything is stored. Overriding it once covers all three. The alternative is to check the entries inside ToArray and the getter, but that only decorates a late failure and leaves the bad value in the list. I call the base method first, so null keeps raising ArgumentNullException, and then raise ArgumentException for anything that is not a CaptureKeyType, naming the type that was passed.

Add needs separate care. It hands the key to SortBase together with InnerList, and writing to InnerList bypasses the validation that List performs. A null key therefore goes straight to SortBase. What happens to it there I would still have to check; either it ends up stored or it fails somewhere inside the sorting code, and neither tells the caller much. Calling OnValidate before SortBase.Add makes Add refuse null just as the setter and Insert do, while a real key still goes into its sorted position and the same index is returned.

For positions, the base class already throws ArgumentOutOfRangeException, so nothing is corrupted today. The text is simply unhelpful, because it does not say how many entries there are. I keep the exception type and the parameter name index, and check before calling List so that the message can carry the range and the count. One private helper, CheckIndex, takes the last allowed position: Count - 1 for get and set, and Count for Insert, since inserting at the end is legal. A shared helper beats three copies of the condition, which would invite an off-by-one in one of them.

The empty collection deserves its own wording. There the last allowed position for a read is -1, and a message offering a range from 0 to -1 would be nonsense, so the helper says that the collection holds no key types. Insert never reaches that branch, because its limit is never below 0. Position 0 on an empty collection stays valid for Insert and invalid for the indexer, which matches the base class.

Remove is similar. CollectionBase raises ArgumentException when the item is not found, and callers may already catch that, so I keep the type and do not turn the miss into a silent no-op. The new message says that none of the held key types equals the argument and gives the count. The word equals matters, because the search uses equality, and somebody who passes a freshly built object should be pointed at that. I leave the key itself out of the text, since I have not checked whether its string form says anything useful. A null key skips my test and reaches List.Remove, which refuses it through OnValidate. The cost is a second scan of the list on success, and a collection of key types is probably small enough for that not to matter.

Take a collection with three entries and read index 3. At present this gives ArgumentOutOfRangeException for index with general text. With the new check it gives the same exception type and parameter, the actual value 3, and the text "The index must be from 0 to 2; the collection holds 3 key types." Reading index 2 returns the third entry both before and after.

Now take an empty collection, cast it to IList and add the string "F1". At present the call returns 0, Count becomes 1, and reading position 0 through the typed indexer throws InvalidCastException. With the override the add itself throws ArgumentException saying that a System.String cannot be held, and Count stays 0.

The callers I know of should not notice any of this. CaptureItemType exposes the collection through the static AvailableKeyTypes, and ConfigurationConverter assigns a new empty one to directConfig.CaptureKeyTypes; the public signatures they use do not move. I introduce no fields, so the serialized shape stays the same. The ToArray comment gets a few more words, because a wrong-typed entry can now arrive only through direct writes to InnerList.

Tests should pin down the boundaries: get and set at -1 and at Count, Insert at Count succeeding and at Count + 1 failing through a small derived class, since Insert is protected, and the separate wording for an empty collection. They should also confirm that a wrong-typed or null add leaves Count unchanged, that removing an absent key raises ArgumentException with the count in its text, and that removing null still raises ArgumentNullException.

@@ -22,11 +22,22 @@
     /// <summary>
     /// Gets or sets the <see cref="CaptureKeyType"/> at the specified index.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative, or not less than the number of key types held.
+    /// </exception>
     public CaptureKeyType this[int index]
     {
-      get { return ((CaptureKeyType)(List[index])); }
+      get
+      {
+        CheckIndex(index, Count - 1);
+        return ((CaptureKeyType)(List[index]));
+      }
       // Sets by position with no re-sort, so a later name lookup may miss entries.
-      set { List[index] = value; }
+      set
+      {
+        CheckIndex(index, Count - 1);
+        List[index] = value;
+      }
     }
 
     /// <summary>
@@ -45,6 +56,8 @@
     /// <param name="key">Type of the key.</param>
     public virtual int Add(CaptureKeyType key)
     {
+      // Writing to InnerList skips the validation that List performs, so it is done here.
+      OnValidate(key);
       return SortBase.Add(key, InnerList);
     }
 
@@ -65,8 +78,26 @@
     /// <param name="key">The key.</param>
     protected virtual void Insert(int index, CaptureKeyType key)
     {
+      // The position just past the last entry is valid here.
+      CheckIndex(index, Count);
       // Inserting at a position can break the sorted order.
       List.Insert(index, key);
+    }
+
+    /// <summary>
+    /// Throws if the index is outside the range from zero to the last allowed position.
+    /// </summary>
+    /// <param name="index">The index.</param>
+    /// <param name="last">The last allowed position, or -1 if there is none.</param>
+    private void CheckIndex(int index, int last)
+    {
+      if (index < 0 || index > last)
+      {
+        string message = (last < 0)
+          ? "The collection holds no key types, so no index is valid."
+          : string.Format("The index must be from 0 to {0}; the collection holds {1} key types.", last, Count);
+        throw new ArgumentOutOfRangeException("index", index, message);
+      }
     }
 
     /// <summary>
@@ -75,6 +106,13 @@
     /// <param name="key">Type of the key.</param>
     public virtual void Remove(CaptureKeyType key)
     {
+      // A null key is left for List.Remove to refuse.
+      if (key != null && List.IndexOf(key) < 0)
+      {
+        throw new ArgumentException(
+          string.Format("Cannot remove the key type: none of the {0} key types in the collection equals it.", Count),
+          "key");
+      }
       List.Remove(key);
     }
 
@@ -90,10 +128,27 @@
       // If value is not of type KeyType, this will return false.
       return (List.Contains(key));
     }
+
+    /// <summary>
+    /// Refuses null and any value that is not a <see cref="CaptureKeyType"/>.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    protected override void OnValidate(object value)
+    {
+      base.OnValidate(value);
+      if (!(value is CaptureKeyType))
+      {
+        throw new ArgumentException(
+          string.Format("A {0} cannot be held; only CaptureKeyType values are allowed.", value.GetType().FullName),
+          "value");
+      }
+    }
+
     public CaptureKeyType[] ToArray()
     {
       // Returns a new array in the current stored order. It throws if the list holds a value that
-      // is not a CaptureKeyType.
+      // is not a CaptureKeyType. OnValidate keeps such values out unless InnerList is written to
+      // directly.
       return (CaptureKeyType[])this.InnerList.ToArray(typeof(CaptureKeyType));
     }
   }
